The two transcription lookups that accept a list of physician IDs as text cope badly with imperfect lists. A missing list crashes, an empty one still runs the query with no physician to match, a null entry is read as physician 0, and a blank entry aborts the lookup. A bad ID raises an error that does not say which entry is wrong.

A list that names no physician should give an empty result without a query. Null and blank entries should be ignored, and repeats counted once. IDs that are malformed or too large should still fail with the same exception types, but identify the offending entry.

Both GetEditTranscriptionsForPhysicians and the array overload of GetResEditTransInPreAnlsyCompletion take physician IDs as strings and turn them into conditions inside a foreach loop. Each pass calls Convert.ToInt64 on the raw entry and ORs the value against PHYSASSIGNEDNUM in a nested clause. Nothing looks at the array before that loop, so whatever the array holds goes straight into the filter or straight into an exception.

The null entry is the most misleading case. Convert.ToInt64 given a null string does not throw; it returns 0. With the input "12", null, the present loop builds a group that matches physician 12 or physician 0. Nobody asks for physician 0, and any deficiency carrying that number as its assignee comes back mixed in with the real ones. Once null entries are skipped, the same input gives a group with the single condition for 12.

The blank entry fails in the opposite way. Convert.ToInt64 on an empty string throws FormatException, so "12", "" gives no result at all even though the first entry is perfectly good. Blanks are a natural by-product of splitting a delimited string with a trailing separator, and they carry no intent. I treat null, empty and whitespace-only entries alike, as the absence of an ID, and the lookup carries on with 12.

Then there is the list with nothing in it. An empty array makes the loop run zero times, and the nested clause is added to the outer filter without a single condition. What that renders to depends on JoinWhereClause, which I would have to check; probably it is either dropped or turned into malformed SQL. Neither is a sensible answer to a request for no physicians. A null array is simpler: the foreach throws NullReferenceException.

For these inputs the right answer is known without the database. No physician means no matching deficiencies, so both methods return an empty DocumentDeficiencyList as soon as the IDs have been read and none remains. This also covers an array holding only blanks, which is equivalent to an empty one once the blanks are ignored. Deciding this before any JoinTable is created keeps the query-building code free of special cases.

The early result has to be a real list and not null. I know that the XML path in DocumentDeficiency calls GetAsXml directly on what GetEditTranscriptionsForPhysicians returns, so a null would merely move the crash one step up. I construct the list with the session. That an empty list serialises to sensible XML is probably so, but it deserves a check.

Entries that are present but wrong are a different matter, and I do not want to skip them. Dropping "abc" silently would return a shorter list that looks complete, and a mistyped ID would never be noticed. So a malformed ID still stops the lookup. What is missing today is any clue as to which entry is at fault, because the exception from Convert.ToInt64 does not tell the caller the position in the array.

I therefore catch the conversion failure and throw the same type again with a useful message, keeping the first exception as the inner one. For "12", "abc" the present code throws a plain FormatException; the new code throws a FormatException saying that physician ID entry 2 ('abc') is not a valid number. Positions count from one, since the message is meant for a person reading it.

There are two ways for the conversion to fail, and they stay apart. A run of digits too long for a long raises OverflowException today, not FormatException. Folding both into one type, or switching to TryParse and throwing a single exception, would change what an existing catch block sees. Two catch clauses cost a few more lines and keep both types as they are, with only the message improved. Convert.ToInt64 also stays as the converter, so text such as " 12 " with surrounding spaces is still accepted.

The reading goes into one private static method, ParsePhysicianIDs, used by both lookups. The alternative is to put the checks in each foreach loop, but then the two methods could drift apart on what counts as blank, and each would need a flag to notice that nothing was added. Reading the whole array first gives a plain list of longs whose Count answers the question directly. It also means a bad entry is reported before any query is assembled.

While the values are being collected I drop repeats. "12", "12" today produces the same condition twice in the OR group, which is harmless to the result but pointless in the statement. Comparing parsed values also folds "12" and "012" together, which a comparison of the strings would miss. A Contains check on the list keeps the order of first appearance, and lists of physicians are probably short enough for that to be fine.

The OR group itself is then the same in both methods: one PHYSASSIGNEDNUM condition per ID, joined with Or, kept in its own clause so that it does not loosen the conditions around it. I move it into GetPhysicianAssigneeWhereClause, which takes the joined table and the parsed IDs. Its one requirement, at least one ID, is written in its comment and met by the early return in each caller. The places where the group joins the outer filter stay where they are, so a clean list such as "12", "15" yields the same conditions as before.

The comments need to follow. Both summaries say that each ID is parsed with Convert.ToInt64, and one mentions only the FormatException for a non-numeric ID. That would no longer tell the whole story, so they describe the ignored entries, the empty result and the two exception types. The overview at the top of the source gains a short remark about lookups that take IDs as text.

Tests should pin both methods, since each has its own early return. A null array, an empty array and an array of null, "" and "  " must each give an empty, non-null list with no statement executed. "12", null, "15" must filter on 12 and 15 and never on 0. "12", "abc" must raise FormatException whose message contains entry 2 and the text abc, and a twenty-digit number must raise OverflowException in the same manner. A clean list of two IDs should return the same rows, ordered by chart number, as it does now.

@@ -2,7 +2,9 @@
  * Reads and updates document deficiencies and physician queries for the chart reanalysis and
  * physician-editing workflows. Simple lookups and updates run prepared statements held in fields
  * of this partial class. The transcription queries build their joins and WHERE clauses at run
- * time. Rows come back as aggregate objects holding several table rows, and are mapped into
+ * time; those that take a list of physician IDs as text read the IDs first, and return an empty
+ * list without querying when the text names no physician.
+ * Rows come back as aggregate objects holding several table rows, and are mapped into
  * DocumentDeficiency, PhysicianQuery or Chart objects tied to the current session. The
  * pending-approval query gathers results over batches of authorized facilities, then drops VIP
  * charts the user cannot access and sorts what remains.
@@ -126,11 +128,23 @@
 		}
 
 		/// <summary>
-		/// Builds the deficiency list for the physicians whose IDs are passed as strings; each is
-		/// parsed with Convert.ToInt64, which throws FormatException on a non-numeric ID.
-		/// </summary>
+		/// Builds the deficiency list for the physicians whose IDs are passed as strings. Null and
+		/// blank entries are ignored; when no ID is left, or the array itself is null, the result
+		/// is an empty list and no query is run.
+		/// </summary>
+		/// <exception cref="FormatException">An entry is not a number.</exception>
+		/// <exception cref="OverflowException">An entry is too large or too small for an ID.</exception>
 		internal DocumentDeficiencyList GetEditTranscriptionsForPhysicians(string[] userIDs)
 		{
+			List<long> physicianIDs = ParsePhysicianIDs(userIDs);
+
+			// Without any physician there is nothing to match, and the physician group in the WHERE
+			// clause would have no condition in it.
+			if (physicianIDs.Count == 0)
+			{
+				return new DocumentDeficiencyList(_session);
+			}
+
 			var docdeficiency = new JoinTable(typeof(docdeficiency));
 			var chartanalysis = new JoinTable(typeof(chartanalysis));
 			// Inner join on chart number, so only deficiencies whose chart has a chartanalysis row
@@ -155,13 +169,9 @@
 			whereClause.Add(GetDualTranscriptionDeficiencies(docdeficiency));
 			whereClause.Add(getAcceptedDualTranscriptionDeficiencies(docdeficiency), Connector.Or);
 			whereClause.Add(getTranscriptionDeficiencies(docdeficiency), Connector.Or);
-			JoinWhereClause innerUserIdWhereClause = new JoinWhereClause();
-			// Each parsed ID is ORed into a separate clause, keeping the physician match as one
-			// group apart from the status, type and control-system conditions added next.
-			foreach (string userID in userIDs)
-			{
-				innerUserIdWhereClause.Add(docdeficiency[FenteLor.docdeficiency.Columns.PHYSASSIGNEDNUM], Convert.ToInt64(userID), Connector.Or);
-			}
+			// The physician match is kept as one group, apart from the status, type and
+			// control-system conditions added next.
+			JoinWhereClause innerUserIdWhereClause = GetPhysicianAssigneeWhereClause(docdeficiency, physicianIDs);
 			// The final filter combines the physician group, the chart-status predicate from
 			// getChartStatus, the ORed deficiency-type group and a chartanalysis MRMS
 			// control-system check.
@@ -260,10 +270,22 @@
 
 		/// <summary>
 		/// Same filter as the single-physician overload, except the physician assignee may be any
-		/// of the passed IDs; each is parsed with Convert.ToInt64.
-		/// </summary>
+		/// of the passed IDs. Null and blank entries are ignored; when no ID is left, or the array
+		/// itself is null, the result is an empty list and no query is run.
+		/// </summary>
+		/// <exception cref="FormatException">An entry is not a number.</exception>
+		/// <exception cref="OverflowException">An entry is too large or too small for an ID.</exception>
 		internal DocumentDeficiencyList GetResEditTransInPreAnlsyCompletion(string[] physicianUserIDs, long residentUserId)
 		{
+			List<long> physicianIDs = ParsePhysicianIDs(physicianUserIDs);
+
+			// A deficiency has to be assigned to one of the listed physicians, so an empty list
+			// cannot match any.
+			if (physicianIDs.Count == 0)
+			{
+				return new DocumentDeficiencyList(_session);
+			}
+
 			var docdeficiency = new JoinTable(typeof(docdeficiency));
 			var chartanalysis = new JoinTable(typeof(chartanalysis));
 			var similarqueries = new Join(docdeficiency, chartanalysis, JoinType.Inner);
@@ -282,15 +304,9 @@
 
 			whereClause.Add(docdeficiency[FenteLor.docdeficiency.Columns.RESASSIGNEDNUM], columnValue: residentUserId
 				, connector: Connector.And);
-			JoinWhereClause innerUserIdWhereClause = new JoinWhereClause();
-			// The physician IDs are ORed in a nested clause, so a deficiency matches when it is
+			// The physician IDs sit in a nested clause, so a deficiency matches when it is
 			// assigned to any listed physician and also meets the other conditions.
-			foreach (string phyId in physicianUserIDs)
-			{
-				innerUserIdWhereClause.Add(docdeficiency[FenteLor.docdeficiency.Columns.PHYSASSIGNEDNUM], columnValue: Convert.ToInt64(phyId)
-				, connector: Connector.Or);
-			}
-			whereClause.Add(innerUserIdWhereClause);
+			whereClause.Add(GetPhysicianAssigneeWhereClause(docdeficiency, physicianIDs));
 			var chartStatusWhereClause = new JoinWhereClause();
 			chartStatusWhereClause.Add(chartanalysis[FenteLor.chartanalysis.Columns.CHTSTATUS], columnValue: (int)ChartStatus.AnalysesInProgress, connector: Connector.Or);
 			chartStatusWhereClause.Add(chartanalysis[FenteLor.chartanalysis.Columns.CHTSTATUS], columnValue: (int)ChartStatus.AnalysesInProgressWithEmails, connector: Connector.Or);
@@ -308,6 +324,24 @@
 
 			// Return results
 			return NewDataOperation().SelectList<DocumentDeficiencyList>(similarqueries, whereClause, orderByClause);
+		}
+
+		/// <summary>
+		/// Builds the group that matches deficiencies assigned to any of the given physicians. The
+		/// list must hold at least one ID, as the group would otherwise have no condition.
+		/// </summary>
+		private static JoinWhereClause GetPhysicianAssigneeWhereClause(JoinTable docdeficiency, List<long> physicianIDs)
+		{
+			var physicianWhereClause = new JoinWhereClause();
+
+			// The IDs are ORed inside their own clause, so the OR does not loosen the conditions
+			// the caller combines this group with.
+			foreach (long physicianID in physicianIDs)
+			{
+				physicianWhereClause.Add(docdeficiency[FenteLor.docdeficiency.Columns.PHYSASSIGNEDNUM], physicianID, Connector.Or);
+			}
+
+			return physicianWhereClause;
 		}
 
 		/// <summary>
@@ -537,6 +571,57 @@
 		}
 
 		/// <summary>
+		/// Reads physician IDs passed as text, in order of first appearance and without repeats.
+		/// Null and blank entries are left out, and a null array gives an empty list.
+		/// </summary>
+		/// <exception cref="FormatException">An entry is not a number.</exception>
+		/// <exception cref="OverflowException">An entry is too large or too small for an ID.</exception>
+		private static List<long> ParsePhysicianIDs(string[] physicianIDs)
+		{
+			var parsedIDs = new List<long>();
+
+			if (physicianIDs == null)
+			{
+				return parsedIDs;
+			}
+
+			for (int index = 0; index < physicianIDs.Length; index++)
+			{
+				string entry = physicianIDs[index];
+
+				// Convert.ToInt64 turns a null string into 0, which would match deficiencies
+				// assigned to physician 0, so missing entries are skipped before converting.
+				if (string.IsNullOrWhiteSpace(entry))
+				{
+					continue;
+				}
+
+				long physicianID;
+				try
+				{
+					physicianID = Convert.ToInt64(entry);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(
+						string.Format("Physician ID entry {0} ('{1}') is not a valid number.", index + 1, entry), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(
+						string.Format("Physician ID entry {0} ('{1}') is out of range.", index + 1, entry), ex);
+				}
+
+				if (!parsedIDs.Contains(physicianID))
+				{
+					parsedIDs.Add(physicianID);
+				}
+			}
+
+			return parsedIDs;
+		}
+
+		/// <summary>
 		/// The user always has full rights for themself; for any other physician, only when that
 		/// physician is in the covered-physicians list for full completion.
 		/// </summary>
